In the work order list, the due date changes colour only once the deadline has passed, so an order due in an hour looks the same as one due next month. Orders due within the next 24 hours should stand out in their own colour, so people can act before they are late.

`WorkOrdeCell.Convert` answers `date1_color` and `date2_color` with the same expression: `_pastDeadlineColor` when `due_date` has a year other than 1 and lies before `DateTime.Now`, otherwise `_normalColor`. That gives two states, and the second one lumps together orders with no deadline, orders due far ahead and orders about to run late. The warning colour therefore arrives only when it is too late to meet the date.

I want a third state between those two. Both keys must always agree, or the date and time halves of one deadline could show different colours, so I let the two cases share one body instead of growing two copies of a longer condition. The amber brush belongs to the cell and is built once per instance, and the window is a named `TimeSpan` of 24 hours. I prefer a rolling window to a "due today" test, because late in the afternoon an order due early tomorrow is just as pressing. The inherited colours are probably brushes bound to a foreground, so a `SolidColorBrush` should fit beside them; that still has to be checked against `ObjectCell`, as does the amber's legibility on a selected row.

Take a current time of 10 March 14:00. An order due 11 March 09:00 gets `_normalColor` at present and gets `_dueSoonColor` with the change. One due 10 March 13:00 gets `_pastDeadlineColor` either way, and one due 20 March stays at `_normalColor`. A default `due_date` has year 1 and must be ruled out first, since it would otherwise compare as long overdue. A deadline exactly equal to now is not yet overdue, so it counts as due soon, and so does one exactly 24 hours away.

The list box handler creates this cell with only the binding delegate, so the constructor keeps its signature. A test should pin down all three states for both keys, using deadlines offset from the current time by clear margins, because the code reads the clock itself.

@@ -358,10 +358,16 @@
     }
 
     /// <summary>
-    /// Maps a work order onto the shared cell keys, adding an overdue colour and the raw number
-    /// under "num".
+    /// Maps a work order onto the shared cell keys, adding overdue and due-soon colours and the
+    /// raw number under "num".
     /// </summary>
     public class WorkOrdeCell : ObjectCell {
+        /// <summary>
+        /// How close a deadline that has not passed yet must be to get _dueSoonColor.
+        /// </summary>
+        private static readonly TimeSpan DueSoonWindow = TimeSpan.FromHours(24);
+        private SolidColorBrush _dueSoonColor = new SolidColorBrush(Color.FromRgb(0xe0, 0x8a, 0x00));
+
         public WorkOrdeCell(Func<Eto.Forms.IIndirectBinding<object>> binding) : base(binding) {
         }
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -386,12 +392,15 @@
                     case "date2":
                         return DateTimeHelper.OnlyTime(wo.due_date);
                     case "date1_color":
-                        // Overdue means a due_date is set (year not 1) and earlier than local now;
-                        // a default due_date always gets the normal colour, a past one the
-                        // deadline colour.
-                        return wo.due_date.Year != 1 && wo.due_date < DateTime.Now ? _pastDeadlineColor : _normalColor;
                     case "date2_color":
-                        return wo.due_date.Year != 1 && wo.due_date < DateTime.Now ? _pastDeadlineColor : _normalColor;
+                        // A default due_date (year 1) or one beyond the window gets the normal
+                        // colour, one earlier than local now the deadline colour, and anything in
+                        // between the due-soon colour.
+                        var now = DateTime.Now;
+                        if (wo.due_date.Year == 1 || wo.due_date > now + DueSoonWindow) {
+                            return _normalColor;
+                        }
+                        return wo.due_date < now ? _pastDeadlineColor : _dueSoonColor;
                     // Returns the bare number, separate from the formatted header.
                     case "num":
                         return wo.number;
